Looking up collection-note headers by IdSoporteImpresion only ever yields one row. When several headers share the same id, the caller gets an arbitrary one of them and has no sign that others exist. The only way to see the rest is to load the entire table and filter it afterwards. We want to be able to ask for every header tied to one IdSoporteImpresion. An id without headers should give an empty list and be logged, and a failed query should give null. The existing lookups must keep behaving exactly as they do today.

The lookup by IdSoporteImpresion filters tbl_vtn_CabeceraNotaCobro with a Where and then calls FirstOrDefault. The comment above that query already admits the consequence: if several headers share the id, just one comes back, and no ordering decides which. So the code accepts that the id may not be unique, yet offers no way to get at the other rows. The return type is a single tbl_vtn_CabeceraNotaCobro, which leaves no room to signal that there were more.

A caller who needs all of them has to use the parameterless read, which brings the whole table into memory, and filter there. That is wasteful, because the database can apply exactly the same condition. The missing piece is therefore small: the same Where on the same id, materialised with ToList instead of cut down by FirstOrDefault.

I don't want to alter the existing lookup to get there. SyraTra's CabeceraNotaCobroService keeps the result of SelectCabeceraNotaCobro(IdSoporteImpresion) in a variable called item, so it expects one header, and a list in its place would probably break whatever it does next. An overload isn't possible either: the existing method already takes a single int, and C# does not let two methods differ only by return type. A separate method with a plural name, SelectCabecerasNotaCobro, avoids both problems and leaves existing calls bound to what they use now.

Take an id of 7 with three headers. Under the present lines, SelectCabeceraNotaCobro(7) returns one of the three, and nothing tells the caller about the other two. It goes on doing so, while SelectCabecerasNotaCobro(7) returns a list of three. For an id of 9 with no headers, the single lookup logs the id and returns null; the new method also logs the id but returns a list with Count 0. With exactly one match, the list simply holds that one header.

The empty case deserves the distinction. In the single lookup, null covers both no match and a query that threw, so the caller can't tell them apart without the log. A list can separate them: empty means the query ran and found nothing, and null is left for the exception path, where the catch logs the message with its inner exception and control falls through to return null. That also keeps the statement at the top of the class true, that errors reach the caller only as a null result. The price is that callers of the new method must check for null before enumerating, so its summary has to say so.

I'm leaving the order unspecified. The only column these queries use is IdSoporteImpresion, and every row in the result has the same value there, so sorting by it would achieve nothing. Picking another column would mean guessing which one carries the meaning callers want. Stating that there is no particular order is honest, and a caller can sort the list it receives. ToList has to run inside the using block, since the context is disposed on leaving it and a deferred query would fail when enumerated later.

The comments need to follow. The class description speaks of either the whole table or the header for one id, which would no longer be complete. The single lookup also deserves a summary saying that null has two meanings there, and the remark beside FirstOrDefault should point to the method that returns them all, because that is where someone surprised by a missing header will look.

A test should seed three headers with one id and another header with a different id, then check that the new method returns exactly the three, compared without regard to order. It should also check that an unused id gives an empty list rather than null, that a failing context gives null, and that the single lookup still returns one header for the shared id and null for the unused one.

@@ -1,6 +1,7 @@
 /*
- * Reads collection-note headers from tbl_vtn_CabeceraNotaCobro, either the whole table or the
- * header tied to one IdSoporteImpresion. Each call uses its own context. Errors are logged through
+ * Reads collection-note headers from tbl_vtn_CabeceraNotaCobro: the whole table, a single header
+ * tied to one IdSoporteImpresion, or every header tied to it.
+ * Each call uses its own context. Errors are logged through
  * RalroVex and reach the caller only as a null result.
  */
 using System;
@@ -41,6 +42,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a single header for the id; null means that none matches or that the query threw.
+        /// </summary>
         public tbl_vtn_CabeceraNotaCobro SelectCabeceraNotaCobro(int IdSoporteImpresion)
         {
             try
@@ -48,8 +52,8 @@
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
                 {
                     // If several headers share the same IdSoporteImpresion, FirstOrDefault returns
-                    // just one of them, with no ordering applied; when none matches, the id is
-                    // logged and null returned.
+                    // just one of them, with no ordering applied (SelectCabecerasNotaCobro returns
+                    // them all); when none matches, the id is logged and null returned.
                     tbl_vtn_CabeceraNotaCobro cabecera = ctx.tbl_vtn_CabeceraNotaCobro.Where(mm => mm.IdSoporteImpresion == IdSoporteImpresion).FirstOrDefault();
 
                     if (cabecera != null)
@@ -66,6 +70,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every header tied to the id, in no particular order. When none matches, the id is
+        /// logged and an empty list returned; null means the query threw.
+        /// </summary>
+        public List<tbl_vtn_CabeceraNotaCobro> SelectCabecerasNotaCobro(int IdSoporteImpresion)
+        {
+            try
+            {
+                using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
+                {
+                    List<tbl_vtn_CabeceraNotaCobro> cabeceras = ctx.tbl_vtn_CabeceraNotaCobro.Where(mm => mm.IdSoporteImpresion == IdSoporteImpresion).ToList();
+
+                    if (cabeceras.Count == 0)
+                        log.InsertRalroVex("No se encuentran registro en la tabla CabeceraNotaCobro para el id: " + IdSoporteImpresion);
+
+                    return cabeceras;
+                }
+            }
+            catch (Exception e)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: CabeceraNotaCobro - Método: SelectCabecerasNotaCobro - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
+            }
+
+            return null;
+        }
     
     }
 }
